The sale protocol test for used equipment claims more than it proves. Only one piece of equipment exists when it runs and index 0 is picked both times, so a window that ignores the user's choice in the picker would still pass. The name, group, kind and used-equipment mark are checked on just one of the two stored components, and which one depends on collection order. We want the test to show that each stored component carries the data of the piece picked for it, with the same piece or different pieces chosen. The existing checks on masses must stay.

The test assigns equipment to a 2.5 line twice through the picker, first with quantity 1 and then with quantity 0, and reads the saved protocol back through a new session. Both assignments go through `Wybierz(0, ...)`, and the setup saves a single `Sprzet`, the "Pralka". The helper takes an `Indeks`, but the test never gives it a value for which the choice matters.

That is the first hole. Suppose the window takes the first piece on its list regardless of `SelectedIndex`. Under the present lines both components come out as "Pralka", which is also the right answer, so the test passes. Nothing in the data can separate "the picked piece" from "the only piece".

The second hole is in the closing assertions. The masses are compared for both components, sorted, as 1 and 1.5. The descriptive fields are read only from `linia.PozycjeSkladowe.First()`, and the collection is not sorted at that point, so the lines do not say which assignment is being checked. If the quantity 0 path stored mass 1.5 but left `GrupaSprzetu` empty, the test would pass whenever `First()` returned the component of mass 1. The quantity 0 path is the more interesting one, since it works out the remainder itself.

I want a second piece of equipment with the same waste code, so that it is probably offered for the same goods, but with its own name, group and kind. A "Toster" in group 5 and kind 2 differs from the "Pralka" in name, group and kind, so mixing up any one of them shows. I keep the "Pralka" exactly as it is, which keeps the expected strings for it the same too.

Simply changing the second pick to index 1 would be the smallest step, but it would lose something: today the test also shows that the same piece assigned twice gives two separate components. So I turn the method into a theory over the two picked indexes. The pair 0 and 0 keeps today's scenario, 0 and 1 picks different pieces, and 1 and 0 does so in the opposite order. The last pair matters because it puts the "Toster" on the explicit quantity and the "Pralka" on the remainder, so a window that always moves on to the next piece cannot pass either. Copying the method for each scenario would repeat all the window handling just to vary two numbers.

For the assertions I sort the components by `MasaTowaru` once and use that order throughout. Quantity 1 gives mass 1 and quantity 0 gives 1.5, so the sorted position tells which assignment a component came from: the first pick is at position 0 and the second at position 1. The mass check stays as it is in substance, and the name, group, kind and used-equipment mark are then compared for both components against the expected row for each pick. With picks 0 and 1 the expected rows are "Pralka", "4. Wielkogabarytowe", "1. Pralki", true and then "Toster", "5. Małogabarytowe", "2. Tostery", true. A window stuck on the first piece would give "Pralka" in the second row and fail. With picks 0 and 0 both rows must be the "Pralka", which now covers the component that `First()` skips.

The one thing I depend on is the order of the picker's list. It probably follows either the order in which the records are created or their names, and I have to check that in the dialog. I choose the second piece so that both orders agree: it is saved after the "Pralka" and its name sorts after it. Index 0 is then the "Pralka" and index 1 the "Toster" in either case, and I note this beside the setup because someone renaming the equipment could break it without noticing.

Running the body three times also relies on `NaSesji` giving each run a clean store, because the read-back calls `Single()` on all stored protocols. A helper that wraps a test in a session probably does exactly that, but it is worth confirming when the theory runs. If data were carried over, the second case would fail loudly at `Single()` rather than pass by accident.

The comments need care as well. The one beside the first assignment says the component is made from the equipment at index 0, which stops being true once the index is a parameter, and the header should say that two pieces are on offer and that each component is matched to its own pick. The method keeps its name, since the behaviour it states is the same and is now actually proved for both components.

@@ -2,8 +2,10 @@
  * Checks that used equipment assigned to a goods line of the sale protocol becomes that line's
  * component lines and is saved with it. The window is reached through the list's Dodaj. Assigning
  * with no line selected must give a message. A 2.5 line is then added and equipment is assigned
- * twice through the pick-from-list dialog, first for a quantity of 1 and then for 0. Saving is
- * checked by reading the protocol back through a fresh session.
+ * twice through the pick-from-list dialog, first for a quantity of 1 and then for 0. Two pieces
+ * of equipment are on offer; the test runs with the same piece picked both times and with
+ * different pieces picked, in either order. Saving is checked by reading the protocol back through
+ * a fresh session, where each component must carry the data of the piece picked for it.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,15 @@
         static void Wybierz(int Indeks, Action akcja) =>
             PpoOknoTests.ZDialogiem<Allemex.Kontrahenci.Interfejs.OknoWyboruZListy>(f => { Field<ListBox>(f, "Lista").SelectedIndex = Indeks; f.DialogResult = DialogResult.OK; }, akcja);
 
-        [Fact]
-        public void UsedEquipmentAssignedToAGoodsLineBecomesItsComponentsAndIsStoredWithIt()
+        /// <summary>
+        /// pierwszy and drugi are the positions in the picker's list chosen for the first and the
+        /// second assignment: the same piece twice, then two different pieces in either order.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void UsedEquipmentAssignedToAGoodsLineBecomesItsComponentsAndIsStoredWithIt(int pierwszy, int drugi)
         {
             NaSesji(sesja =>
             {
@@ -40,6 +49,10 @@
                 // and names are given so that the formatted group and kind can be checked below.
                 new Towar(sesja) { NazwaTowaru = "Złom mieszany", KodOdpadu = "16 02 14", Jednostka = "Mg" }.Save();
                 new Sprzet(sesja) { Nazwa = "Pralka", KodOdpadu = "16 02 14", NumerGrupy = "4", NazwaGrupy = "Wielkogabarytowe", NumerRodzaju = "1", NazwaRodzaju = "Pralki" }.Save();
+                // The second piece differs in name, group and kind. It follows the first both in
+                // order of creation and by name, so in either order index 0 of the picker is
+                // "Pralka" and index 1 is "Toster".
+                new Sprzet(sesja) { Nazwa = "Toster", KodOdpadu = "16 02 14", NumerGrupy = "5", NazwaGrupy = "Małogabarytowe", NumerRodzaju = "2", NazwaRodzaju = "Tostery" }.Save();
                 OnSta(() => EwidencjaOdpadowTests.BezOknaGlownego(() =>
                 {
                     using (var lista = new ProtokolSprzedazyBS_Lista())
@@ -59,12 +72,13 @@
                         Obsluz(okno, "PrzyciskDodajPozycje_Click");
                         Field<SpinEdit>(okno, "Ilosc").Value = 1m;
                         // With quantity 1 the first assignment makes a component of mass 1 from
-                        // the equipment at index 0.
-                        Wybierz(0, () => Field<SimpleButton>(okno, "PrzyciskPrzypiszPozycjeSkladowe").PerformClick());
+                        // the equipment at index pierwszy.
+                        Wybierz(pierwszy, () => Field<SimpleButton>(okno, "PrzyciskPrzypiszPozycjeSkladowe").PerformClick());
                         Field<SpinEdit>(okno, "Ilosc").Value = 0m;
-                        // With quantity 0 the second component gets mass 1.5. The assertion below
-                        // shows this is the part of the 2.5 line not yet assigned: 2.5 − 1 = 1.5.
-                        Wybierz(0, () => Field<SimpleButton>(okno, "PrzyciskPrzypiszPozycjeSkladowe").PerformClick());
+                        // With quantity 0 the second component, from the equipment at index drugi,
+                        // gets mass 1.5. The assertion below shows this is the part of the 2.5
+                        // line not yet assigned: 2.5 − 1 = 1.5.
+                        Wybierz(drugi, () => Field<SimpleButton>(okno, "PrzyciskPrzypiszPozycjeSkladowe").PerformClick());
                         Obsluz(okno, "PrzyciskZapisz_Click");
                     }
                 }));
@@ -72,11 +86,21 @@
                 // objects in memory.
                 var linia = new XPCollection<ProtokolSprzedazyBS>(new Session(XpoDefault.DataLayer)).Single().PozycjeKW.Single();
                 Assert.True(linia.ZuzytySprzet);
-                Assert.Equal(new[] { 1m, 1.5m }, linia.PozycjeSkladowe.Select(p => p.MasaTowaru).OrderBy(m => m).ToArray());
-                var skladowa = linia.PozycjeSkladowe.First();
-                // The group and kind come out as "number. name", so "4" and "Wielkogabarytowe"
-                // become "4. Wielkogabarytowe". The component is also marked as used equipment.
-                Assert.Equal(("Pralka", "4. Wielkogabarytowe", "1. Pralki", true), (skladowa.NazwaTowaru, skladowa.GrupaSprzetu, skladowa.RodzajSprzetu, skladowa.ZuzytySprzet));
+                // The masses differ, so sorting by mass puts the component of the first
+                // assignment at 0 and that of the second at 1.
+                var skladowe = linia.PozycjeSkladowe.OrderBy(p => p.MasaTowaru).ToArray();
+                Assert.Equal(new[] { 1m, 1.5m }, skladowe.Select(p => p.MasaTowaru).ToArray());
+                // What a component of each piece must hold, by its index in the picker. The group
+                // and kind come out as "number. name", so "4" and "Wielkogabarytowe" become
+                // "4. Wielkogabarytowe". The component is also marked as used equipment.
+                var oczekiwane = new[]
+                {
+                    ("Pralka", "4. Wielkogabarytowe", "1. Pralki", true),
+                    ("Toster", "5. Małogabarytowe", "2. Tostery", true)
+                };
+                Assert.Equal(
+                    new[] { oczekiwane[pierwszy], oczekiwane[drugi] },
+                    skladowe.Select(p => (p.NazwaTowaru, p.GrupaSprzetu, p.RodzajSprzetu, p.ZuzytySprzet)).ToArray());
             });
         }
     }
